The registry hands out a kind for `LiteMetaDataTypeParameterConstraintElement`, but asking it to create an element of that kind yields null, so such an element can be written by kind and not rebuilt from it. Every class the registry knows should be creatable from its kind, and the two directions should not be able to drift apart again, so one kind must stand for exactly one class. Creating elements must still work without any set-up call. Looking up a kind should work without one too, and the existing start-up call must stay valid and be harmless when repeated. Unknown kinds still give null.

The registry answers two questions: which `LiteMetaDataElementType` belongs to an element, and which class to build for a given `LiteMetaDataElementType`. The first answer comes from `_TypeToEnum`, which `Register` fills. The second comes from a hand-written switch in `CreateInstance`. Nothing connects the two, and the comment on `CreateInstance` admits it: a new element kind needs both a `Register` call and a case.

That double bookkeeping has already failed once. `LiteMetaDataTypeParameterConstraintElement` is registered under `TypeParameterConstraintElement`, right beside the named constraint class. The switch has a case for `NamedTypeParameterConstraintElement` but none for `TypeParameterConstraintElement`, so that value falls through to the final `return null`.

This matters because the program uses both directions for storage. The code in LiteMetaDataElement.cs writes the result of `GetMetaDataElementType` as a byte, and it also builds elements through `CreateInstance`. A plain type parameter constraint can therefore be written with a valid kind, while the matching call to create it returns null. How the reading side treats that null still has to be checked, but at best the constraint is lost.

Take a plain constraint element as the example. Today its lookup gives `TypeParameterConstraintElement`, and `CreateInstance(LiteMetaDataElementType.TypeParameterConstraintElement)` gives null. With the new code the lookup gives the same value, and `CreateInstance` returns a new `LiteMetaDataTypeParameterConstraintElement`. For `ConstElement` nothing changes: the switch builds a `LiteMetaDataFieldConstElement` today, and the registered handler builds the same class afterwards.

The smallest repair is one more case in the switch. It would cure this kind and leave the cause in place, because the next class could be registered and forgotten in the same way. I prefer to let `Register` record both directions, so that a single call makes a class known for lookup and for creation. The file already declares a private `CreateInstanceHandler` delegate, which is the natural shape for the creation side.

So I keep a second dictionary, `_EnumToHandler`, from the enum value to a handler that builds the element. `Register` adds to both dictionaries, and `CreateInstance` becomes a `TryGetValue` followed by a call of the handler. The delegate currently returns `object`. I narrow that to `LiteMetaDataElement`, which is what `CreateInstance` returns, so no cast is needed.

To build the element inside `Register<T>`, I constrain `T` to `LiteMetaDataElement` with `new()`. The compiler then refuses any registration that could not be created, which is exactly the mistake I want to exclude. Every class in the switch is already built without arguments and returned as a `LiteMetaDataElement`. The `new()` constraint also asks for a public parameterless constructor, and that still has to be checked for the element classes. The plain constraint class is the one to look at first, since the switch never builds it.

I could instead pass an explicit handler with each registration, which would avoid the generic `new T()`. That would name each class twice per call and bring back a chance of mismatch, for instance a class registered with another class's handler. The generic form costs a little more per object, and on some runtimes an exception thrown by a constructor arrives wrapped in a `TargetInvocationException`. These constructors probably only make empty objects, so I accept both.

Moving creation into a dictionary raises an ordering problem. The switch works at any time, even if `RegisterLiteMetaDataElements` has never run, whereas a dictionary filled only by that method would make `CreateInstance` return null for every kind until then. That would be a worse fault than the one I am fixing. I therefore let the static constructor create both dictionaries and call `RegisterLiteMetaDataElements` itself, so they are filled before any member of the class can be used.

AssemblyReferenceManager.cs calls `RegisterLiteMetaDataElements` explicitly, and that call has to keep working. Without a guard it would now be the second run, and `Dictionary.Add` would throw `ArgumentException` on the first class. The method therefore returns at once when `_TypeToEnum` already holds entries. During the static constructor the count is 0, so the filling goes ahead; on any later call the count is above 0, so nothing happens.

Callers can notice two consequences. `GetMetaDataElementType` no longer throws `KeyNotFoundException` merely because the set-up call has not happened yet, and a repeated set-up call no longer throws. Both follow from the registry being complete on first use. An element whose exact class was never registered still throws, because the lookup itself does not change.

`Register` also becomes stricter. Two classes under one enum value are accepted today, because only the type is a key. With the value as a key in `_EnumToHandler`, the second class throws `ArgumentException`. That is right, since a value with two classes has no single class to create. I add the type first, so a duplicate class still fails before anything is changed. A duplicate value fails after the class has been recorded, and I state that in the comment. If such a mistake enters the built-in list, it surfaces as a `TypeInitializationException` on first use, which is early and hard to miss.

The enum values themselves are untouched, so the byte written for each kind stays the same. A value that no class is registered for still ends at `return null`, so any caller that checks for null keeps its meaning. Several comments describe the old split, the empty dictionary and the rule that registration may run only once, and these have to be rewritten along with the code.

The most useful test goes through all values of `LiteMetaDataElementType`, creates each one, and, where the result is not null, checks that `GetMetaDataElementType` gives the same value back. It should assert separately that `TypeParameterConstraintElement` yields a `LiteMetaDataTypeParameterConstraintElement`, because a check that skips nulls would miss today's fault. Two smaller cases complete it: calling `RegisterLiteMetaDataElements` twice does not throw, and an undefined enum value still gives null. Creation with no earlier set-up call also deserves a check, in a fresh process so that the static state is really new.

@@ -1,12 +1,9 @@
 /*
- * Keeps two separate mappings between metadata element classes and LiteMetaDataElementType values.
- * RegisterLiteMetaDataElements fills a static dictionary from each element class to its enum
- * value, and GetMetaDataElementType reads it back using the runtime type of a given element.
- * CreateInstance goes the other way through a switch, building a new, empty element for an enum
- * value. A kind obtained from GetMetaDataElementType can therefore be turned back into a fresh
- * instance of the same class for the values the switch lists. Lookups need
- * RegisterLiteMetaDataElements to have run once; the static constructor only creates the empty
- * dictionary.
+ * Maps metadata element classes to LiteMetaDataElementType values and back. Each Register call
+ * records both directions: GetMetaDataElementType finds the enum value for the runtime type of a
+ * given element, and CreateInstance builds a new, empty element for an enum value. A kind obtained
+ * from GetMetaDataElementType can therefore always be turned back into a fresh instance of the
+ * same class. The static constructor registers all element classes, so no set-up call is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +11,7 @@
 namespace DevExpress.SolriNex.StructuralParser {
 	internal class LiteMetaDataElementRegistry {
 		#region delegates
-		private delegate object CreateInstanceHandler();
+		private delegate LiteMetaDataElement CreateInstanceHandler();
 		#endregion //delegates
 
 		#region fields
@@ -24,27 +21,34 @@
 		/// it is shared by every caller.
 		/// </summary>
 		private static Dictionary<Type, LiteMetaDataElementType> _TypeToEnum;
+		/// <summary>
+		/// Maps each registered enum value to a handler that builds a new element of its class. It
+		/// is filled only through Register, together with _TypeToEnum, and read by CreateInstance.
+		/// </summary>
+		private static Dictionary<LiteMetaDataElementType, CreateInstanceHandler> _EnumToHandler;
 		#endregion //fields
 
 		#region ctors
 		/// <summary>
-		/// Runs once before the first use of the class, so _TypeToEnum is never null when Register
-		/// or GetMetaDataElementType runs, though it stays empty until RegisterLiteMetaDataElements
-		/// is called.
+		/// Runs once before the first use of the class and fills both dictionaries, so lookups and
+		/// CreateInstance work without any earlier call.
 		/// </summary>
 		static LiteMetaDataElementRegistry() {
 			_TypeToEnum = new Dictionary<Type, LiteMetaDataElementType>();
+			_EnumToHandler = new Dictionary<LiteMetaDataElementType, CreateInstanceHandler>();
+			RegisterLiteMetaDataElements();
 		}
 		#endregion //ctors
 
 		#region methods
 		/// <summary>
-		/// Adds one entry per element class. The order of the calls does not matter to the
-		/// dictionary, but each class may appear only once. Because Register uses Dictionary.Add, a
-		/// second call of this method throws ArgumentException at the first class already present,
-		/// so it must run only once, and before any GetMetaDataElementType call.
+		/// Registers every element class with its enum value. The order of the calls does not
+		/// matter, but each class and each enum value may appear only once. The static constructor
+		/// does the filling, so any later call finds the entries in place and changes nothing.
 		/// </summary>
 		internal static void RegisterLiteMetaDataElements() {
+			if(_TypeToEnum.Count > 0)
+				return;
             Register<LiteMetaDataAttributeElement>(LiteMetaDataElementType.AttributeElement);
 			Register<LiteMetaDataClassElement>(LiteMetaDataElementType.ClassElement);
 			Register<LiteMetaDataDelegateElement>(LiteMetaDataElementType.DelegateElement);
@@ -85,110 +89,37 @@
 			Register<LiteMetaDataPrimitiveExpression>(LiteMetaDataElementType.PrimitiveExpression);
 			Register<LiteMetaDataTruePrimitiveExpression>(LiteMetaDataElementType.TruePrimitiveExpression);
 			Register<LiteMetaDataFalsePrimitiveExpression>(LiteMetaDataElementType.FalsePrimitiveExpression);
+			// The plain constraint class and the named one are separate kinds, each looked up by its
+			// exact Type and created from its own enum value.
 			Register<LiteMetaDataTypeParameterConstraintElement>(LiteMetaDataElementType.TypeParameterConstraintElement);
 			Register<LiteMetaDataNamedTypeParameterConstraintElement>(LiteMetaDataElementType.NamedTypeParameterConstraintElement);
         }
 		/// <summary>
 		/// Records typeof(T) as the key, so the entry matches only objects whose runtime type is
-		/// exactly T, and subclasses of T need their own registration. A duplicate T throws
-		/// ArgumentException and leaves the existing entry unchanged.
+		/// exactly T, and subclasses of T need their own registration. It also records how to build
+		/// a T for elementType. A duplicate T throws ArgumentException and leaves the existing
+		/// entries unchanged; a duplicate elementType throws it after T has been recorded.
 		/// </summary>
-		public static void Register<T>(LiteMetaDataElementType elementType) {
+		public static void Register<T>(LiteMetaDataElementType elementType) where T : LiteMetaDataElement, new() {
 			Type type = typeof(T);
 			_TypeToEnum.Add(type, elementType);
+			_EnumToHandler.Add(elementType, delegate { return new T(); });
 		}
 		/// <summary>
-		/// Returns a new object built with the parameterless constructor of the class that matches
-		/// elementType, holding no data until a caller fills it. This switch is kept apart from
-		/// _TypeToEnum, so adding a new element kind means adding both a Register call and a case
-		/// here.
+		/// Returns a new object built with the parameterless constructor of the class registered for
+		/// elementType, holding no data until a caller fills it.
 		/// </summary>
 		public static LiteMetaDataElement CreateInstance(LiteMetaDataElementType elementType) {
-			switch(elementType) {
-                case LiteMetaDataElementType.NamespaceElement:
-					return new LiteMetaDataNamespaceElement();
-				case LiteMetaDataElementType.ClassElement:
-					return new LiteMetaDataClassElement();
-				case LiteMetaDataElementType.TypeParameterElement:
-					return new LiteMetaDataTypeParameterElement();
-				case LiteMetaDataElementType.ModuleElement:
-					return new LiteMetaDataModuleElement();
-				case LiteMetaDataElementType.StructElement:
-					return new LiteMetaDataStructElement();
-				case LiteMetaDataElementType.InterfaceElement:
-					return new LiteMetaDataInterfaceElement();
-				case LiteMetaDataElementType.AttributeElement:
-					return new LiteMetaDataAttributeElement();
-				case LiteMetaDataElementType.ProcedureElement:
-					return new LiteMetaDataProcedureElement();
-				case LiteMetaDataElementType.ProcedurePrototype:
-					return new LiteMetaDataProcedurePrototype();
-				case LiteMetaDataElementType.DelegateElement:
-					return new LiteMetaDataDelegateElement();
-				case LiteMetaDataElementType.PropertyElement:
-					return new LiteMetaDataPropertyElement();
-				case LiteMetaDataElementType.EnumerationElement:
-					return new LiteMetaDataEnumerationElement();
-				case LiteMetaDataElementType.ConstructorElement:
-					return new LiteMetaDataConstructorElement();
-				case LiteMetaDataElementType.ConstructorPrototype:
-					return new LiteMetaDataConstructorPrototype();
-				case LiteMetaDataElementType.DestructorElement:
-					return new LiteMetaDataDestructorElement();
-				case LiteMetaDataElementType.DestructorPrototype:
-					return new LiteMetaDataDestructorPrototype();
-				case LiteMetaDataElementType.FinalizerElement:
-					return new LiteMetaDataFinalizerElement();
-				case LiteMetaDataElementType.FinalizerPrototype:
-					return new LiteMetaDataFinalizerPrototype();
-				case LiteMetaDataElementType.EnumElement:
-					return new LiteMetaDataEnumElement();
-				case LiteMetaDataElementType.EventElement:
-					return new LiteMetaDataEventElement();
-				case LiteMetaDataElementType.FieldElement:
-					return new LiteMetaDataFieldElement();
-				case LiteMetaDataElementType.FunctionElement:
-					return new LiteMetaDataFunctionElement();
-				case LiteMetaDataElementType.FunctionPrototype:
-					return new LiteMetaDataFunctionPrototype();
-				case LiteMetaDataElementType.IndexerPropertyElement:
-					return new LiteMetaDataIndexerPropertyElement();
-				case LiteMetaDataElementType.ParameterElement:
-					return new LiteMetaDataParameterElement();
-				case LiteMetaDataElementType.OptionalParameterElement:
-					return new LiteMetaDataOptionalParameterElement();
-				case LiteMetaDataElementType.ArrayTypeReferenceExpression:
-					return new LiteMetaDataArrayTypeReferenceExpression();
-				case LiteMetaDataElementType.QualifiedGenericTypeReferenceExpression:
-					return new LiteMetaDataQualifiedGenericTypeReferenceExpression();
-				case LiteMetaDataElementType.QualifiedTypeReferenceExpression:
-					return new LiteMetaDataQualifiedTypeReferenceExpression();
-				case LiteMetaDataElementType.SimpleGenericTypeReferenceExpression:
-					return new LiteMetaDataSimpleGenericTypeReferenceExpression();
-				case LiteMetaDataElementType.SimpleTypeReferenceExpression:
-					return new LiteMetaDataSimpleTypeReferenceExpression();
-				case LiteMetaDataElementType.ConstElement:
-					return new LiteMetaDataFieldConstElement();
-				case LiteMetaDataElementType.PointerTypeReferenceExpression:
-					return new LiteMetaDataPointerTypeReferenceExpression();
-				case LiteMetaDataElementType.DynamicTypeReferenceExpression:
-					return new LiteMetaDataDynamicTypeReferenceExpression();
-				case LiteMetaDataElementType.PrimitiveExpression:
-					return new LiteMetaDataPrimitiveExpression();
-				case LiteMetaDataElementType.FalsePrimitiveExpression:
-					return new LiteMetaDataFalsePrimitiveExpression();
-				case LiteMetaDataElementType.TruePrimitiveExpression:
-					return new LiteMetaDataTruePrimitiveExpression();
-				case LiteMetaDataElementType.NamedTypeParameterConstraintElement:
-					return new LiteMetaDataNamedTypeParameterConstraintElement();
-			}
-			// Any enum value without a case above ends here and yields null, so callers must check
-			// the result before using it.
+			CreateInstanceHandler handler;
+			if(_EnumToHandler.TryGetValue(elementType, out handler))
+				return handler();
+			// Any enum value without a registered class ends here and yields null, so callers must
+			// check the result before using it.
 			return null;
 		}
 		/// <summary>
 		/// Looks up element.GetType() in _TypeToEnum. An element whose exact class was never
-		/// registered, or any call made before RegisterLiteMetaDataElements, throws
+		/// registered, here or through a separate Register call, throws
 		/// KeyNotFoundException, and a null element throws NullReferenceException. For example, a
 		/// LiteMetaDataFieldConstElement yields ConstElement, while an instance of an unregistered
 		/// subclass of LiteMetaDataFieldElement throws instead of yielding FieldElement.
